A services query built by GenerateRequest always asks for every service program and every service level, because both values are fixed to "All" in the request. A caller interested in one program or one level has to request everything and discard most of it, while a price-list query can already be narrowed by price list short name. Let callers optionally narrow a services query by service program, by service level, or by both. Leaving either unset must still send "All". Existing calls must compile unchanged, and price-list requests must come out exactly as today and ignore the new choices.

GenerateRequest builds one of two kinds of request, depending on bForServices. For a services query the header extension gets two IDs, one with typeCode serviceProgram and one with typeCode serviceLevel, and both have the literal "All" as their Value. For a price-list query the first ID has typeCode PriceListShortName and takes its Value from pLShortName. So one kind can be narrowed by the caller and the other cannot, although the services request already has a named slot for each of the two criteria.

The cause is simply that no argument leads to those two slots. The method takes bForServices, pLShortName and skus, and the comment above the services IDs says that pLShortName is ignored there. A caller that wants a single service level has nothing to pass, and would have to rewrite the returned object graph or filter the answer afterwards. Reaching into the header extension from outside would tie that caller to the order of the ID array, which is a poor thing to depend on.

I want two more inputs, serviceProgram and serviceLevel, placed at the end of the parameter list with null as their default. The one call I know of passes false, a price list's short description and a list of SKUs. With the new parameters trailing and optional, that call still compiles as written and still goes down the price-list branch. Putting them next to pLShortName would read a little better but would break that call, so the order of the first three stays.

Reusing pLShortName as a filter for services was another possibility, since it is idle in that branch. I reject it: one string cannot carry two independent criteria, and a price list name that suddenly means a service level would mislead. It would also change the request for any caller that passes a short name together with bForServices set to true, where today the name has no effect. Separate parameters leave that case alone.

The default is null and not the text "All", because the price-list side already has a rule for an unset value: null or empty falls back to a fixed word. Following the same rule means a caller can hand over an optional setting without checking it first. It also means an empty string never reaches the request as an empty serviceProgram or serviceLevel, which the receiving service would probably treat as a filter that matches nothing, or reject.

That rule would then exist three times, so I put it in a small private helper, ValueOrFallback, and let the price-list value go through it too. The fallback has to be an argument, because the two query kinds spell it differently: services send "All" with a capital, price lists send "all" in lowercase. It would be tempting to unify them, but the remote side may be case sensitive, and nothing here requires touching that spelling. The helper keeps both as they are.

The services IDs move into a private method, BuildServiceIDs. The array sits deep inside the nested initializer as one arm of a conditional, and adding two fallbacks there would make that expression harder to follow. With the method in place the arm becomes a single call, and the price-list arm stays where it is. The method always returns two IDs, serviceProgram first and serviceLevel second, so the shape of the extension does not depend on which filters are set.

Leaving out the ID of an unset filter would be a different design, and I avoid it. At present both IDs are always sent, and the service may rely on seeing both. Sending "All" explicitly for the unset one keeps the request in its known form. For the same reason I do not accept several levels at once: that would mean repeating a typeCode within the array, and whether the service accepts that would have to be checked first.

Take a services call with true, null and a SKU list, and nothing more. Today the extension carries serviceProgram with "All" and serviceLevel with "All", and the new lines give exactly the same pair. Now take the same call with serviceLevel set to "GOLD". The present signature has no place for it, so the best a caller can get is "All" for both. With the new lines serviceProgram is still "All" and serviceLevel becomes "GOLD".

On the price-list side, a pLShortName of "ABC" gives a PriceListShortName ID with "ABC" both before and after, and null or an empty string gives "all" in both cases. If someone passes a service level together with bForServices set to false, it is ignored, mirroring how pLShortName is ignored for services. I state this in the documentation comment and do not throw, since the method already treats an irrelevant argument that way. Values are passed on untrimmed, so a string of blanks is sent as it stands, just as it is for the price list name today.

Two compatibility points deserve a mention. Optional parameters are resolved by the compiler, so any separately built assembly that calls the three-parameter method needs recompiling. Code that converts the method to a delegate with three arguments would also stop compiling. Neither seems likely for a request builder used by direct calls, but a quick search of the solution settles it. The comments need care as well: the file's opening comment says every other value is fixed, and the services comment says both values are set to All, so both have to describe the new choice.

Tests should pin the services IDs for four cases: no filter, program only, level only, and both, checking typeCode, Value and order each time. An empty string for either filter should give "All". For the price-list kind, one test should pass both service filters and compare the first ID's Value with the result of the same call without them, and another should confirm that null still yields lowercase "all". Which program and level names the remote service accepts cannot be settled from this code and has to be checked against its documentation.

@@ -1,9 +1,10 @@
 /*
  * Builds the GetCatalog request object graph in one nested initializer, ready for XML
  * serialization with the request types. A flag chooses between a services query and a price-list
- * query: it switches the sender logical ID and the header extension IDs. Each SKU becomes its own
- * catalog line under a single catalog, and every other value is a fixed string or the current
- * local date.
+ * query: it switches the sender logical ID and the header extension IDs. A services query can be
+ * narrowed to one service program, one service level, or both; a price-list query takes a price
+ * list short name. Each SKU becomes its own catalog line under a single catalog, and every other
+ * value is a fixed string or the current local date.
  */
 using BeldeTia.CatalogAPI.Request;
 using System;
@@ -18,9 +19,20 @@
         /// <summary>
         /// skus must not be null, since Select throws on null; an empty sequence gives an empty
         /// CatalogLine array, and lines keep the order and duplicates of skus. pLShortName is read
-        /// only when bForServices is false.
+        /// only when bForServices is false; serviceProgram and serviceLevel are read only when it
+        /// is true.
         /// </summary>
-        public static GetCatalogType GenerateRequest(bool bForServices, string pLShortName, IEnumerable<string> skus)
+        /// <param name="bForServices">True for a services query, false for a price-list query.</param>
+        /// <param name="pLShortName">Price list to query; null or empty means all.</param>
+        /// <param name="skus">SKUs to ask for, one catalog line each.</param>
+        /// <param name="serviceProgram">Service program to query; null or empty means All.</param>
+        /// <param name="serviceLevel">Service level to query; null or empty means All.</param>
+        public static GetCatalogType GenerateRequest(
+            bool bForServices,
+            string pLShortName,
+            IEnumerable<string> skus,
+            string serviceProgram = null,
+            string serviceLevel = null)
         {
             return new GetCatalogType()
             {
@@ -74,28 +86,19 @@
                     },
                     Catalog = new CatalogType[] {
                         new CatalogType() {
-                            // Only one header extension is sent, and its ID array is what tells
-                            // the two query kinds apart.
+                            // Only one header extension is sent. Its ID array is what tells the
+                            // two query kinds apart, and it carries the filters of each: program
+                            // and level for services, price list for products.
                             CatalogHeader = new CatalogHeaderType()
                             {
                                 Extension = new CatalogHeaderExtensionType[]
                                 {
                                     new CatalogHeaderExtensionType()
                                     {
-                                        // Services query: serviceProgram and serviceLevel are both
-                                        // set to All, so pLShortName is ignored here.
-                                        ID = bForServices == true?new OpenIDType[]{
-                                            new OpenIDType()
-                                            {
-                                                typeCode = "serviceProgram",
-                                                Value = "All"
-                                            },
-                                            new OpenIDType()
-                                            {
-                                                typeCode = "serviceLevel",
-                                                Value = "All"
-                                            }
-                                        } : new OpenIDType[]{
+                                        // Services query: serviceProgram and serviceLevel are each
+                                        // set to All unless the caller narrows them, and
+                                        // pLShortName is ignored here.
+                                        ID = bForServices == true?BuildServiceIDs(serviceProgram, serviceLevel) : new OpenIDType[]{
                                             new OpenIDType()
                                             {
                                                 // Product query: a null or empty pLShortName falls
@@ -103,7 +106,7 @@
                                                 // gives ABC; the second ID carries typeCode All with
                                                 // no Value.
                                                 typeCode = "PriceListShortName",
-                                                Value = !string.IsNullOrEmpty(pLShortName)? pLShortName : "all"
+                                                Value = ValueOrFallback(pLShortName, "all")
                                             },
                                             new OpenIDType()
                                             {
@@ -125,5 +128,35 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the header extension IDs of a services query: always one serviceProgram and one
+        /// serviceLevel, in that order, so a filter that is not set is still sent as All.
+        /// </summary>
+        private static OpenIDType[] BuildServiceIDs(string serviceProgram, string serviceLevel)
+        {
+            return new OpenIDType[]
+            {
+                new OpenIDType()
+                {
+                    typeCode = "serviceProgram",
+                    Value = ValueOrFallback(serviceProgram, "All")
+                },
+                new OpenIDType()
+                {
+                    typeCode = "serviceLevel",
+                    Value = ValueOrFallback(serviceLevel, "All")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or fallback when value is null or empty. The two query kinds
+        /// spell their fallback differently (All and all), so it is passed in.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return !string.IsNullOrEmpty(value) ? value : fallback;
+        }
     }
 }
